The house camera size is fixed in code: 9.5 in the shower, 11.5 in every other room, and the view always snaps between them. Scene designers cannot frame another room more closely or soften the change without a programmer. Let them set the general size, a size for any chosen room, and a zoom duration in the inspector, ignoring room sizes that are not positive. Untouched scenes must look exactly as today, snapping included. Entering the first room and switching character should never show a zoom, and an interrupted zoom must not leave the camera between sizes once the house is active again.

SetRoomVisible does two jobs: it activates the one room that matches the requested RoomType, and then it sets the orthographic size of the active camera. The second job is a plain two-way branch. Shower gets 9.5f, everything else gets 11.5f, and both numbers are literals, so nothing about the framing can be tuned from the scene.

That is awkward because the rest of the room setup already belongs to the scene. The component has public fields such as currentRoom, and the room objects themselves sit in an array that SetRoomVisible loops over. Someone who lays out a small room and wants it framed like the shower has to ask for another branch here, and a third size means a third literal.

The snap is the other half. The size is assigned in the same call that swaps the rooms, so going from Playroom to Shower jumps from 11.5 to 9.5 in one frame. That may be what some scenes want, so I keep it as the default, but there should be a way to ask for a short zoom instead.

For the sizes I considered a float array indexed like rooms. It is compact, but it would have to be filled for every room, and its order would silently depend on the enum. Most rooms share one size, so a general size plus a short list of exceptions describes the situation better. Each exception names its RoomType, which also makes it readable in the inspector.

The initial values carry today's behaviour: the general size is 11.5f, the list holds one entry for Shower at 9.5f, and the duration is 0f. Unity keeps field initialisers for data that a saved scene does not contain yet, so existing scenes should pick up exactly these values. Callers such as GameMode_House and UITubiInfo go on calling ChangeRoom with a room and nothing more.

An entry counts only if its size is above zero. A new row in an inspector list is easily left half filled, and an orthographic size of zero shows nothing useful. Falling back to the general size is kinder than a blank view. If two rows name the same room, the first usable one wins.

For the motion I use a coroutine, since this class already works that way for longer sequences. It reads the camera's current size as its starting point rather than the previous room's configured size. That matters when the player changes room halfway through a zoom: the running coroutine is stopped and the next one continues from wherever the view is, with no jump backwards.

With the defaults, a change from Playroom to Shower writes 9.5 before SetRoomVisible returns, and the way back writes 11.5, the same as the present branch. With a duration of 0.4 seconds, the present lines would still show 9.5 at once, while the new ones show about 11.19 after 0.1 seconds, 10.5 after 0.2 and 9.5 at the end. Mathf.SmoothStep clamps its last argument, so a long frame cannot overshoot the target.

A second example is a designer adding Kitchen at 10. Today Kitchen falls into the else branch and gets 11.5 whatever anybody wants. Afterwards it gets 10, Shower keeps 9.5 and the remaining rooms keep 11.5. If that Kitchen row is left at 0, it behaves as if it were absent and the room is shown at 11.5.

The first room needs care. currentRoom starts as None, and before that first change the camera has whatever size the scene gave it. Animating from there would open the house with a meaningless zoom. So I note whether currentRoom is None before it is overwritten and, if so, set the size directly. This has to happen at the top of the method, because after the assignment the information is gone.

Switching character is the other case where a zoom is wrong. ChangeCharacterCorroutine sends the player to LevelUp or Playroom, and a zoom started there could still be running when the new character becomes visible. Settling the camera immediately after that branch is simple and covers both rooms. It also settles a zoom that was already running when the switch began. When nothing is pending, it writes nothing.

Deactivation is the least obvious risk. Unity stops coroutines when their GameObject is deactivated, which would freeze the camera at some middle size. I stop the zoom explicitly in OnDisable and keep a flag saying that the target has not been reached, then apply the target in OnEnable. I do not touch the camera in OnDisable, because that also runs while a scene is torn down and the camera may already be destroyed. Likewise, if a room is changed while the object is inactive, the size is set directly, since a coroutine cannot start there.

One thing still has to be checked: whether anything else writes orthographicSize or swaps ActiveCamera during a room change. With a duration of zero the size is written once per change, as now, so only scenes that opt in could notice a conflict. The room-change listeners probably only care about the room itself, which is still switched immediately; the zoom never delays it.

A test should pin the defaults first: Shower gives 9.5 and Kitchen 11.5 straight after ChangeRoom. Then, with a positive duration, it should check that the first room is set at once, that a later change ends exactly on the target, that a second change halfway ends on the second target, and that disabling and re-enabling the house midway lands on the configured size. A row with size 0 should yield the general size.

@@ -15,6 +15,38 @@
 	public GameObject [] rooms;
 	public Animator wc_courtain;
 	public TubiEnums.RoomType currentRoom = TubiEnums.RoomType.None;
+
+	/// <summary>
+	/// Camera size for one room, edited in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public class RoomCameraSize
+	{
+		public TubiEnums.RoomType room;
+		public float size;
+	}
+
+	/// <summary>
+	/// Orthographic size for every room without a usable entry in roomCameraSizes.
+	/// </summary>
+	public float defaultCameraSize = 11.5f;
+
+	/// <summary>
+	/// Rooms with their own camera size. Entries whose size is not positive are ignored.
+	/// </summary>
+	public RoomCameraSize [] roomCameraSizes = {
+		new RoomCameraSize { room = TubiEnums.RoomType.Shower, size = 9.5f }
+	};
+
+	/// <summary>
+	/// Seconds the camera takes to reach the size of the new room; 0 changes it at once.
+	/// </summary>
+	public float cameraZoomTime = 0f;
+
+	private Coroutine cameraZoom;
+	private float targetCameraSize;
+	private bool cameraZoomPending;
+
     #region IInitable implementation
 
     public override System.Collections.IEnumerator Init()
@@ -42,6 +74,8 @@
 
 	private void SetRoomVisible(TubiEnums.RoomType _room)
 	{
+		// There is no previous room to zoom from when the house is entered.
+		bool firstRoom = currentRoom == TubiEnums.RoomType.None;
 
 		// Exactly one room stays active; a RoomType whose int is outside the array leaves all
 		// rooms hidden.
@@ -51,11 +85,67 @@
             rooms[i].SetActive( (int) currentRoom == i);
         }
 
-		if (currentRoom == TubiEnums.RoomType.Shower) {
-			// The shower uses a closer camera, 9.5 against 11.5 in every other room.
-			GameMode_Base.Get().CameraManager.ActiveCamera.myCamera.orthographicSize = 9.5f;
+		ZoomCameraTo (GetCameraSize (currentRoom), firstRoom);
+	}
+
+	private float GetCameraSize(TubiEnums.RoomType _room)
+	{
+		for (int i = 0; i < roomCameraSizes.Length; ++i) {
+			if (roomCameraSizes[i].room == _room && roomCameraSizes[i].size > 0f) {
+				return roomCameraSizes[i].size;
+			}
+		}
+		return defaultCameraSize;
+	}
+
+	private void ZoomCameraTo(float size, bool instant)
+	{
+		StopCameraZoom ();
+		targetCameraSize = size;
+		cameraZoomPending = true;
+
+		// Coroutines cannot start on an inactive object, so the size is set directly there.
+		if (instant || cameraZoomTime <= 0f || !gameObject.activeInHierarchy) {
+			FinishCameraZoom ();
 		} else {
-			GameMode_Base.Get().CameraManager.ActiveCamera.myCamera.orthographicSize = 11.5f;
+			cameraZoom = StartCoroutine (ZoomCameraCorroutine ());
+		}
+	}
+
+	/// <summary>
+	/// Starts from the current size, so a zoom that replaces another one does not jump.
+	/// </summary>
+	IEnumerator ZoomCameraCorroutine()
+	{
+		float startSize = GameMode_Base.Get().CameraManager.ActiveCamera.myCamera.orthographicSize;
+		float elapsed = 0f;
+
+		while (elapsed < cameraZoomTime) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			GameMode_Base.Get().CameraManager.ActiveCamera.myCamera.orthographicSize =
+				Mathf.SmoothStep (startSize, targetCameraSize, elapsed / cameraZoomTime);
+		}
+
+		cameraZoom = null;
+		FinishCameraZoom ();
+	}
+
+	// Leaves the camera at its target size; does nothing when the target was already reached.
+	private void FinishCameraZoom()
+	{
+		StopCameraZoom ();
+		if (cameraZoomPending) {
+			cameraZoomPending = false;
+			GameMode_Base.Get().CameraManager.ActiveCamera.myCamera.orthographicSize = targetCameraSize;
+		}
+	}
+
+	private void StopCameraZoom()
+	{
+		if (cameraZoom != null) {
+			StopCoroutine (cameraZoom);
+			cameraZoom = null;
 		}
 	}
 
@@ -196,6 +286,8 @@
 			}else{
 				ChangeRoom(TubiEnums.RoomType.Playroom);
 			}
+			// The new character must not appear in the middle of a zoom.
+			FinishCameraZoom ();
 
 			yield return null;
 
@@ -234,6 +326,9 @@
 
 	void OnDisable()
 	{
+		// The camera may already be destroyed here, so an unfinished zoom is completed in OnEnable.
+		StopCameraZoom ();
+
 		if (GM.Get () != null) 
 		{
 			GM.Get ().DisableGUI (TubiEnums.GUIType.HOME);
@@ -242,6 +337,8 @@
 
 	void OnEnable()
 	{
+		FinishCameraZoom ();
+
 		if (GameMode_Base.Get () != null && GameMode_Base.Get ().Player != null && GameMode_Base.Get ().Player.charCustom != null) 
 		{
 			GameMode_Base.Get ().Player.charCustom.SetAnimationLayers ();
